Text that the player is typing can only be told apart from story text by its foreground colour. Its cells always get the normal back colour, and the inverse caret always shows that same back colour on the input colour. Users who want the command line visibly highlighted, such as light text on a dark band, have no way to ask for it. I would like the multi-line text rendering to accept an optional background colour for input text. Existing calls should look exactly as they do today when no such colour is given.

The renderer draws every glyph by XOR-ing the font's indices 0 and 1 with a per-character mask. The result picks one of four palette entries. MASK_FORECOLOR leaves the indices alone, giving entries 0 and 1 (back and fore colour). MASK_INPUTCOLOR XORs with 3, so index 0 becomes 3 and index 1 becomes 2. MASK_INPUTCOLOR_INV XORs with 2, so index 0 becomes 2 and index 1 becomes 3. The glyph pixels of input text therefore land on entry 2, the input colour. The empty cell around them lands on entry 3. UpdateTextBitmap hard-wires entry 3 to backColor, so the palette already has a separate slot for the input background, but nothing can ever put a different colour into it. That is the whole gap. The design already reserves the slot, and the public methods just don't expose it.

The natural fix is to let the caller choose palette entry 3. I considered changing the masks instead, for example pointing the input background at a fifth palette index. An 8bpp palette has room for that, but the XOR trick only maps 0 and 1 onto a pair of indices that differ in the low bit. Entries 2 and 3 are exactly such a pair, so reusing slot 3 needs no change to the drawing loops at all. I also won't add the colour to the single-line overload. That overload draws everything with MASK_FORECOLOR, never touches entries 2 or 3, and already fills the input slot with the fore colour only as a placeholder.

To keep today's callers unchanged, the seven-argument list overload stays with the same signature and becomes a thin forwarder. It passes backColor as the input back colour. Both game panels call that overload with seven arguments and keep getting exactly the current output. A new eight-argument overload carries the real body. C# overload resolution picks the seven-argument one for existing calls, so nothing ambiguous arises. The forwarder needs no unsafe modifier because it does no pointer work itself.

UpdateTextBitmap gains one more colour parameter, and entry 3 is set from it. Its old comment claims input-masked glyph pixels become background, which is not quite right: under MASK_INPUTCOLOR the glyph pixels go to entry 2 and the cell pixels go to entry 3. I'll rewrite it to say what entry 3 now colours. The cells of input text, and the glyph of inverse text. The single-line overload passes backColor in the new slot, and its comment about placeholder slots is extended to match. The doc comments on the masks also need mending. MASK_INPUTCOLOR_INV's comment says index 1 becomes back colour, which will become "input back colour", and MASK_INPUTCOLOR gets a comment of its own describing its mapping.

A concrete example with backColor black, inputColor white and inputBackColor dark blue. A glyph background pixel (font index 0) of a character inside the input run becomes 0 ^ 3 = 3. Today that shows black; with the new colour it shows dark blue. A glyph pixel (index 1) becomes 1 ^ 3 = 2 and stays white in both cases. For the caret, index 0 becomes 0 ^ 2 = 2, a white cell. Index 1 becomes 1 ^ 2 = 3, which is a black glyph today and will be a dark blue glyph. So the caret reads as the inverse of the surrounding input text rather than of the page. Text outside the input run keeps indices 0 and 1 and does not change at all.

Bitmap reuse needs a thought. UpdateTextBitmap rebuilds the bitmap only when size, font or line spacing change. The palette, though, is reassigned on every call. A changed input back colour therefore takes effect at once without a rebuild, even on lines before linesOffset that are skipped and keep their old pixel indices. Those indices still point at entry 3, and only the colour behind it moves. So colours need not join the rebuild comparison.

One edge case matters. The line-spacing gaps and the padding bytes are never written by the loops. They keep index 0 and stay back colour, so input text gets a coloured band per text row rather than a solid block. That seems the right look and needs nothing extra.

A test should render two lines through the seven-argument overload and check that palette entry 3 equals backColor. That pins the unchanged default. It should then render a line whose first character carries ATTR_INPUT_START and whose second carries ATTR_INPUT_END through the eight-argument overload with a distinct input back colour. The test should check that entry 3 holds that colour and that a background pixel of the first character holds index 3. A third case should check that a pixel of the third character holds index 0.

@@ -17,10 +17,14 @@
         private const uint ATTR_INVERSE = AttributedText.ATTR_INPUT_CARET;
 
         // mask values for if the text to be rendered is of a certain color
+        /// <summary>
+        /// XOR with 3 in every byte turns font index 0 into 3 (input back colour) and index 1 into
+        /// 2 (input colour).
+        /// </summary>
         private int MASK_INPUTCOLOR = 3 | 3 << 8 | 3 << 16 | 3 << 24;
         /// <summary>
         /// XOR with 2 in every byte turns font index 0 into 2 (input colour) and index 1 into 3
-        /// (back colour), so inverse text swaps foreground and background.
+        /// (input back colour), so inverse text swaps the input foreground and background.
         /// </summary>
         private int MASK_INPUTCOLOR_INV = 2 | 2 << 8 | 2 << 16 | 2 << 24;
         /// <summary>
@@ -39,9 +43,9 @@
                 return null;
             }
 
-            // Line spacing 0 and fore colour also in the input palette slot, because this overload
-            // draws no input text.
-            this.UpdateTextBitmap(new Size(font.Width * text.Length, font.Height), font, 0, backColor, foreColor, foreColor);
+            // Line spacing 0, fore colour also in the input palette slot and back colour in the
+            // input back slot, because this overload draws no input text.
+            this.UpdateTextBitmap(new Size(font.Width * text.Length, font.Height), font, 0, backColor, foreColor, foreColor, backColor);
 
             Bitmap fontBitmap = font.Bitmap;
             BitmapData fontData = fontBitmap.LockBits(new Rectangle(0, 0, fontBitmap.Width, fontBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
@@ -105,7 +109,15 @@
         }
 
         // note renders one more line after the offset (0 = display all lines)
-        public unsafe Bitmap RenderText(List<AttributedText> outputLines, BitmapFont font, int lineSpacing, int linesOffset, Color backColor, Color foreColor, Color inputColor)
+        // Input text is drawn on the normal back colour.
+        public Bitmap RenderText(List<AttributedText> outputLines, BitmapFont font, int lineSpacing, int linesOffset, Color backColor, Color foreColor, Color inputColor)
+        {
+            return this.RenderText(outputLines, font, lineSpacing, linesOffset, backColor, foreColor, inputColor, backColor);
+        }
+
+        // note renders one more line after the offset (0 = display all lines)
+        // inputBackColor fills the cells of input text and is the glyph colour of inverse text.
+        public unsafe Bitmap RenderText(List<AttributedText> outputLines, BitmapFont font, int lineSpacing, int linesOffset, Color backColor, Color foreColor, Color inputColor, Color inputBackColor)
         {
             // Returns null for no lines, no font or negative spacing or offset, so callers must
             // handle a null bitmap.
@@ -119,7 +131,7 @@
             int width = outputLines[0].GetLength() * font.Width;
             int height = outputLines.Count * (font.Height + lineSpacing);
              
-            bool updated = this.UpdateTextBitmap(new Size(width, height), font, lineSpacing, backColor, foreColor, inputColor);
+            bool updated = this.UpdateTextBitmap(new Size(width, height), font, lineSpacing, backColor, foreColor, inputColor, inputBackColor);
 
             Bitmap fontBitmap = font.Bitmap;
             BitmapData fontData = fontBitmap.LockBits(new Rectangle(0, 0, fontBitmap.Width, fontBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
@@ -221,7 +233,8 @@
         // compares all values mirrored in the dummy bitmap with new bitmapSize and font
         // note: a changed parameters produces a new output bitmap! might disable the update image
         // feature after a resize in the interpreter
-        private bool UpdateTextBitmap(Size bitmapSize, BitmapFont font, int lineSpacing, Color backColor, Color foreColor, Color inputColor)
+        // colours are not compared, the palette is assigned on every call
+        private bool UpdateTextBitmap(Size bitmapSize, BitmapFont font, int lineSpacing, Color backColor, Color foreColor, Color inputColor, Color inputBackColor)
         {
             bool changed = false;
 
@@ -242,8 +255,9 @@
             pal.Entries[0] = backColor;
             pal.Entries[1] = foreColor;
             pal.Entries[2] = inputColor;
-            // Entry 3 is the background colour, so input-masked glyph pixels become background.
-            pal.Entries[3] = backColor;
+            // Entry 3 is the input back colour: it fills the cells of input text and colours the
+            // glyph of inverse text.
+            pal.Entries[3] = inputBackColor;
             // The palette is a copy; it takes effect only once assigned back.
             textBitmap.Palette = pal;
             return changed;
